The shark hanging under the balloons gives no sign of how close it is to dropping. It stays at exactly the same height whether every balloon is intact or only one is left, then suddenly falls. Players should be able to read their progress: each balloon that pops or flies away should let the shark sink a little, smoothly rather than in a jump, with the distance and speed tunable per group in the inspector. The drop itself and its mission report must keep working as they do, forced drops and drags must not be disturbed, and a reused group must start at full height again.

At the moment the shark's height is decided once, when the group is enabled: `shark.localPosition` is set to `(0, -3.97, 0)`. `Update` works out how many balloons are still holding in `ballonCounter`, but the only thing it does with the number is compare it with zero. Everything between "all balloons" and "no balloons" is known to the script and never reaches the player. With a group of three, losing one balloon leaves the shark at -3.97, losing two leaves it at -3.97, and losing the third drops it.

The count is already there every frame, so the natural step is to derive a height from it. I define a total sag and give each balloon an equal share. With the default `sagDistance` of 1.2 and three balloons, one lost balloon gives a target sag of 0.4 and a height of -4.37. Two lost give 0.8 and -4.77. The third loss is the drop, as today. The alternative is a fixed amount per balloon, but then a large bunch would sink much further than a small one, and the designer would have to retune it whenever the number of balloons changes. A share of a total keeps the movement bounded by one number.

For the motion I use `Mathf.MoveTowards` at `sagSpeed` units per second. Jumping straight to the new height would look like a glitch. A damped curve would look a little softer, but it needs a velocity carried from frame to frame, which is one more thing to reset on reuse. With the default speed of 2, a 0.4 step takes 0.2 seconds. In a frame of 0.05 seconds right after the first loss, the shark goes from -3.97 to -4.07, where today it stays at -3.97. If another balloon goes while it is still sinking, the target simply moves further down and the motion continues.

The division deserves a moment of care. Both the lost count and the array length are integers, so dividing one by the other first would give zero for every partial loss. Multiplying the float distance by the lost count first keeps the whole expression in floating point. The length cannot be zero at that point either, because the method returns early when `ballonCounter` is zero, and an empty group always has a zero count.

That early return also keeps the drop clean. When the last balloon goes, the shark is not nudged any further in that frame. The existing condition on `ballonCounter == 0` and the parent runs straight after, so the mission report and the fall go through the same path as now. The one difference is that the fall starts from wherever the shark has sunk to, rather than always from -3.97, which is what the feature is meant to show.

`PlopAndFall` is the delicate part. It pops all balloons and then hands the shark to either the fall or the drag, and both the smash-away script and the balloon player control rely on it. If a balloon only counts as popped some time after `Plop()`, which I can't rule out and which depends on `BalloonScript`, there could be frames where the counter is still above zero and the sag would push the shark about while it is being dragged. So I need a way to say that the balloons no longer control the height. Clearing `checkForBalloons` there looks tempting, but it would also stop `Update` from reaching its mission report after a forced pop, and that would change a result nobody asked to change. A separate `canSag` flag, cleared at the start of `PlopAndFall`, affects only the sinking.

The parent check matters for the same reason. The existing comment says the shark may already have been moved elsewhere, and in that case a local height computed for this group would be meaningless under another parent. The sag therefore applies only while `shark.parent` is this transform. It also writes only the y component, and only while the height is still changing, so a group with all its balloons intact isn't touched after enabling, and setting `sagDistance` to zero gives today's motionless hang.

Reuse is handled in `OnEnable`, next to the line that already puts the shark back. The current sag returns to zero, `canSag` becomes true and the height is the full one again. I move -3.97 into a constant, since it is now needed both for the reset and for the sinking. The two tunable values are serialized with defaults, so groups already placed in scenes should pick up the sinking without being set up again.

One thing remains to be checked in the editor. The ropes are tied to a pivot under the shark, so they probably stretch along with it, but I want to see that at the default distance they still look attached, and that a player hanging on the shark travels down with it.

A test should pin the heights for three balloons after each loss once the motion has settled: -3.97, -4.37, -4.77. It should also check that a group with a single balloon never sags before dropping, that the mission report still goes out once, that a drag in the middle of sinking stops the sag at once, and that disabling and enabling a half-popped group puts the shark back at -3.97.

@@ -1,6 +1,7 @@
 /*
- * Hangs a shark under a bunch of balloons and drops it once every balloon has popped or flown
- * away. Each enable resets the shark and balloons so the group can be reused.
+ * Hangs a shark under a bunch of balloons. The shark sinks a little with each balloon that pops or
+ * flies away and drops once none is left. Each enable resets the shark, its height and the
+ * balloons so the group can be reused.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 	[SerializeField]private Transform shark;
 	[SerializeField]private int ballonCounter;
     private bool checkForBalloons = true;
+
+	// Local height of the shark while every balloon is still holding it.
+	private const float FullHangHeight = -3.97f;
+	// Total distance the balloons share between them: each lost balloon lets the shark sink by an
+	// equal part of it. Zero keeps the shark at its full height until it drops.
+	[SerializeField]private float sagDistance = 1.2f;
+	// Units per second at which the shark sinks to its new height.
+	[SerializeField]private float sagSpeed = 2f;
+	private float currentSag;
+	// Cleared by PlopAndFall, which hands the shark over to the fall or the drag.
+	private bool canSag = true;
 
 	void Start() {
 		myBalloons = GetComponentsInChildren<BalloonScript>();
@@ -24,7 +36,10 @@
 		shark.FindChild ("Sharky").GetComponent<Rigidbody2D> ().isKinematic = true;
 		shark.parent = this.transform;
 		shark.position = this.transform.position;
-		shark.localPosition = new Vector3(0,-3.97f,0);
+		// All balloons hold again, so no sag from an earlier use may be left over.
+		currentSag = 0;
+		canSag = true;
+		shark.localPosition = new Vector3(0,FullHangHeight,0);
 		shark.localEulerAngles = new Vector3(0,-180,0);
 		Transform sharky = shark.FindChild ("Sharky");
 		sharky.gameObject.SetActive (true);
@@ -57,6 +72,8 @@
 				ballonCounter++;
 			}
 		}
+		UpdateSag();
+
 		// The parent check skips the drop if the shark has already been moved elsewhere. Clearing
 		// checkForBalloons makes the mission report and the fall happen once per enable.
 		if(ballonCounter == 0 && shark.parent == this.transform) {
@@ -75,6 +92,10 @@
     /// </summary>
     public void PlopAndFall(bool drag = false)
     {
+        // From here on the fall or the drag moves the shark. checkForBalloons stays set, so
+        // Update still notices that the balloons are gone.
+        this.canSag = false;
+
         foreach (var balloon in myBalloons)
         {
             balloon.Plop();
@@ -88,4 +109,29 @@
             shark.FindChild("Sharky").GetComponent<SharkScript>().DragDown();
         }
     }
+
+    /// <summary>
+    /// Moves the shark towards the height that matches the number of balloons still holding it.
+    /// </summary>
+    private void UpdateSag()
+    {
+        // Without balloons the shark drops instead, and under another parent its local height is
+        // not ours to set.
+        if (!this.canSag || ballonCounter == 0 || shark.parent != this.transform)
+        {
+            return;
+        }
+
+        int lostBalloons = myBalloons.Length - ballonCounter;
+        float targetSag = sagDistance * lostBalloons / myBalloons.Length;
+        if (Mathf.Approximately(currentSag, targetSag))
+        {
+            return;
+        }
+
+        currentSag = Mathf.MoveTowards(currentSag, targetSag, sagSpeed * Time.deltaTime);
+        Vector3 position = shark.localPosition;
+        position.y = FullHangHeight - currentSag;
+        shark.localPosition = position;
+    }
 }
